The HTTP plug-in's component check misjudges machines with Internet Explorer 10 or 11. It takes them for version 9, so a correct browser emulation setting draws a warning, and the fix button then stores the version 9 mode. The check and the button should go by the browser version actually installed, also in the version text shown. Settings stored earlier for the wrong version should show as a warning that the button can repair. If no major version can be made out, the check should report an error without a fix button. Removing the setting should not depend on the version.

The check reduces the installed browser to one number, its major version times 1000, and compares that with the integer stored under this executable's file name in FEATURE_BROWSER_EMULATION. Everything rests on that number, because the fix button writes the same one. If it is wrong, the check gives bad advice and the button then carries that advice out.

It is wrong for newer browsers for two separate reasons. GetIeVersion reads only the registry value called Version, and Internet Explorer 10 and 11 keep that at 9.x for compatibility, putting their real number in a neighbouring value called svcVersion. GetIeStandardsModeNumber then parses only the first character of the string, and its comment says the leading number is a single digit from 4 to 8. Neither cause can be cured alone: with svcVersion but the one-character parse, "11.0.9600.16384" would yield 1000, which is worse than today.

Take a machine with Internet Explorer 11, where Version is "9.11.9600.16384" and svcVersion is "11.0.9600.16384", and suppose 11000 is stored for this executable, the right mode. Today the version string starts with 9, the expected number is 9000, the comparison fails and the result is a warning. Pressing the button writes 9000 over the correct 11000, after which the check reports success. With the new reading the string is the svcVersion one, the expected number is 11000, and the stored value matches straight away.

An older machine must come out exactly as before. With Version "8.0.6001.18702" and no svcVersion, the lookup falls back to Version, the text before the first dot is "8", and the expected number is 8000, the same as the first character gives now. So I prefer svcVersion when it exists and use Version otherwise, with no branching on the browser generation.

I considered keeping Version and picking the second component whenever the first is 9 and the second is 10 or more. That would decode a compatibility disguise when the registry already offers the plain number next to it, and the text shown to the user would still carry the disguised version. Reading svcVersion fixes both, since the same string goes into the success and warning messages.

For the parse I split on the dot and take the first part. System.Version would also do it, but it insists on a well-formed multi-part string and I need only the leading number. The split keeps the method close to its present shape and handles one or two digits alike.

The catch that returns 0 needs attention as well. If the version text has no leading digit, the expected number today is 0, and a missing setting reads as -1, so the user gets a warning and a button that stores 0. The next check compares 0 with 0 and calls it correct. That is a success report built on not knowing the version. I want that case to end where a missing version already ends, in the Error result with no button, so the parse should simply throw.

That only works if the number is computed outside the inner try. Today the inner catch turns every exception into the warning, including a deliberately thrown one for a plain mismatch, so a parse failure there would be disguised as a wrong setting. I compute the expected number first, directly under the outer try, and let the comparison be an ordinary if and else. The outer catch then means one thing: the version could not be established.

The tolerance the inner try gives to the registry read still has to survive. A missing key makes the GetValue call fail on null, and a non-integer value fails the cast, and both must stay warnings. I move that read into a small private method of its own that returns -1 for any such failure, the same number a missing value already yields. A major version times 1000 is never -1, so the fallback cannot match by accident. The mismatch no longer needs an exception to reach the warning.

On the button side, the branch that deletes the value computes the standards number and never uses it. That was harmless while the parse swallowed its own errors, though a missing version could already block the removal. Now that the parse can throw, leaving the computation in would let an unreadable version stop someone from removing a setting that has nothing to do with it. I drop it there. The writing branch keeps its computation, so if the version cannot be understood nothing is stored and the existing error message appears.

There is a visible consequence for machines where the button was already used under Internet Explorer 10 or 11. They hold 9000, which passes today and will show as a warning afterwards, with the button offering to write 10000 or 11000. I think that is right, because 9000 asks for the version 9 mode and the check is meant to confirm the installed version's mode. I do not rewrite the stored value silently: the check only reads, and changing the setting stays the user's decision through the button.

The comparison stays exact. Someone may have rolled out a neighbouring value such as 11001, which forces the newest mode regardless of the page's document type, and that still gets a warning as any unequal number does today. Widening what counts as correct is a separate question of policy, and mixing it in would blur whether the version detection itself is fixed. The button texts, the result kinds and the registry locations keep their meaning, and the resource texts that the HTTP client and settings controls take from the same Resources class are untouched.

Several comments describe the present arrangement and would become false: the summary of the check, the remark about the inner try, the two remarks in the button handler that point at the read and the cast inside ExecuteCheck, and the summaries of both version methods. I correct each where it stands, since they explain why the integer type and the order of assignments matter.

A test should pin down the number for "8.0.6001.18702", "9.0.8112.16421", "10.0.9200.16384" and "11.0.9600.16384" as 8000, 9000, 10000 and 11000, and an exception for an empty string or text without a leading number. For the check as a whole I would cover svcVersion winning over Version, the fallback when it is absent, a warning with a button for a missing key, a text value and a stale 9000, and an error without a button for an unreadable version. The methods are private and read the live registry, so this probably means a prepared test machine or some reflection; I would not reshape the class just for that.

@@ -111,8 +111,9 @@
         #region IPlugInComponentCheck Members
 
         /// <summary>
-        /// Builds exactly one result entry. A failure to read the IE version gives Error with no
-        /// fix button; any failure or mismatch in the emulation check gives Warning; a match gives
+        /// Builds exactly one result entry. An IE version that is missing or has no readable major
+        /// number gives Error with no fix button; a missing, unreadable or different emulation
+        /// value gives Warning; a match gives
         /// Successful. Both non-error outcomes offer the fix button.
         /// </summary>
         public List<ComponentCheckData> ExecuteCheck()
@@ -127,42 +128,25 @@
             try
             {
                 string version = GetIeVersion();
-                try
-                {
-                    string keyString = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
-                    Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyString, false);
-                    // The registry value is named by the executable's file name, the text after
-                    // the last backslash of its path.
-                    string processName = System.Windows.Forms.Application.ExecutablePath.Substring(System.Windows.Forms.Application.ExecutablePath.LastIndexOf('\\') + 1);
-                    // A missing key leaves key null and makes this call throw; a missing value
-                    // yields -1, and a non-integer value fails the cast, all ending in the warning
-                    // branch.
-                    int modeNumber = (int)key.GetValue(processName, -1);
-
-                    // Example: version "8.0.6001.18702" gives 8000, so only a stored 8000 counts
-                    // as correct.
-                    if (modeNumber == GetIeStandardsModeNumber(GetIeVersion()))
-                    {
-                        //check for right value set as registry
-                        checkData.Result = ComponentCheckResult.Successful;
-                        checkData.Text = string.Format(Properties.Resources.VersionCorrect_Info, version);
-                        checkData.FixButtonText = Properties.Resources.CompatibilityMode_TurnOn;
-                    }
-                    else
-                    {
-                        // The mismatch is routed through the same catch as read errors, so both
-                        // produce the warning.
-                        throw (new Exception("error"));
-                    }
-                }
-                catch (Exception )
-                {
-                    //Check throws an error, so compatibility mode is not set correct and no error will block, as it is still working at the setups
+                int standardsMode = GetIeStandardsModeNumber(version);
+
+                // Example: version "11.0.9600.16384" gives 11000, so only a stored 11000 counts
+                // as correct.
+                if (GetEmulationModeNumber() == standardsMode)
+                {
+                    //check for right value set as registry
+                    checkData.Result = ComponentCheckResult.Successful;
+                    checkData.Text = string.Format(Properties.Resources.VersionCorrect_Info, version);
+                    checkData.FixButtonText = Properties.Resources.CompatibilityMode_TurnOn;
+                }
+                else
+                {
+                    //Compatibility mode is not set correct and no error will block, as it is still working at the setups
                     checkData.Result = ComponentCheckResult.Warning;
                     checkData.Text = string.Format(Properties.Resources.VersionCheck_Warning, version);
                     checkData.FixButtonText = Properties.Resources.CompatibilityMode_TurnOff;
                 }
-                // Set after the inner try so both success and warning show the fix button; the
+                // Set after the comparison so both success and warning show the fix button; the
                 // Error branch skips it.
                 checkData.ShowFixButton = true;
                 checkData.FixButtonClick = new EventHandler(buttonFix_Click);
@@ -190,7 +174,7 @@
             DevComponents.DotNetBar.ButtonX btn = (DevComponents.DotNetBar.ButtonX)sender;
 
             // CreateSubKey opens the key for writing and creates it if absent, unlike the
-            // read-only open in ExecuteCheck.
+            // read-only open in GetEmulationModeNumber.
             Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION");
 
             try
@@ -198,7 +182,6 @@
                 string processName = System.Windows.Forms.Application.ExecutablePath.Substring(System.Windows.Forms.Application.ExecutablePath.LastIndexOf('\\') + 1);
                 if (btn.Text == Properties.Resources.CompatibilityMode_TurnOn)
                 {
-                    int stanardsMode = GetIeStandardsModeNumber(GetIeVersion());
                     // DeleteValue throws when the value does not exist, which lands in the error
                     // message below.
                     key.DeleteValue(processName);
@@ -206,7 +189,7 @@
                 else
                 {
                     int stanardsMode = GetIeStandardsModeNumber(GetIeVersion());
-                    // Stored as an integer registry value, which the int cast in ExecuteCheck
+                    // Stored as an integer registry value, which the cast in GetEmulationModeNumber
                     // expects.
                     key.SetValue(processName, stanardsMode);
                 }
@@ -226,35 +209,51 @@
         }
 
         /// <summary>
-        /// Reads Version from the local machine IE key; a missing key or value throws, which
-        /// ExecuteCheck turns into its Error result.
+        /// Reads the installed version from the local machine IE key, svcVersion if present and
+        /// Version otherwise; a missing key or both values missing throws, which ExecuteCheck
+        /// turns into its Error result.
         /// </summary>
         private string GetIeVersion()
         {
             string registry_key = @"Software\Microsoft\Internet Explorer";
             Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registry_key);
-            string version = key.GetValue("Version").ToString();
+            // From Internet Explorer 10 on, Version stays at 9.x for compatibility and svcVersion
+            // holds the real number.
+            string version = (key.GetValue("svcVersion") ?? key.GetValue("Version")).ToString();
             return version;
         }
 
         /// <summary>
-        /// Takes the first character of the version as the major number, e.g. "9.0.8112.16421"
-        /// gives 9000; any failure to read a digit, including an empty or null string, returns 0.
+        /// Reads this executable's emulation value of the current user. A missing key or value and
+        /// a non-integer value all give -1, which matches no standards-mode number.
+        /// </summary>
+        private int GetEmulationModeNumber()
+        {
+            try
+            {
+                string keyString = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
+                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyString, false);
+                // The registry value is named by the executable's file name, the text after
+                // the last backslash of its path.
+                string processName = System.Windows.Forms.Application.ExecutablePath.Substring(System.Windows.Forms.Application.ExecutablePath.LastIndexOf('\\') + 1);
+                return (int)key.GetValue(processName, -1);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Takes the number before the first dot of the version as the major number, e.g.
+        /// "9.0.8112.16421" gives 9000 and "11.0.9600.16384" gives 11000; a version that does not
+        /// start with such a number throws.
         /// </summary>
         private int GetIeStandardsModeNumber(string version)
         {
-            try
-            {
-                // MSDN says version will be something
-                // like "X.Y.ZZZZ.AAAA", where X is a
-                // digit from 4 to 8, inclusive
-                int majorVersion = int.Parse(version.Substring(0, 1));
-                return majorVersion * 1000;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            // The version looks like "X.Y.ZZZZ.AAAA", where X can have more than one digit
+            int majorVersion = int.Parse(version.Split('.')[0]);
+            return majorVersion * 1000;
         }
 
         #endregion
